The gear name display code repeats the same few decisions in several places. Whether a text needs rewriting is spelled out four times. The check for a usable inventory row exists in two copies. The three display hooks that translate names each carry their own empty-book check and error report. A change to any of these rules has to be made everywhere at once, and a missed copy would go unnoticed. Each rule should live in one place. Names shown, error identifiers and error messages must stay exactly as they are today.

Three separate rules are copied around this class. The first decides whether a text is written back, the second decides whether an inventory row can be used, and the third says what happens when the book is empty or a rewrite throws. None of the copies is wrong today. The risk is that they have to agree, and only reading them side by side shows that they do.

The write-back rule is the most repeated. The TextMeshPro overload of Retext reads the text, asks Book.Display for a replacement and assigns only if ReferenceEquals says the result is another instance. The slot item overload does the same for GearPublicName, GearArchetypeName and GearDescription, reusing one local called shown for three results. That reuse is the awkward part: each comparison must pair shown with the right source variable, and a slip there would still compile.

I want one small method that takes the given string, hands out the book's string and returns whether they differ. Each site then becomes a condition and an assignment. The subtle point is that the comparison is by reference, so the getter must be read exactly once. These are properties on interop objects, and a second read probably yields a fresh managed string, which would make every text look changed. Passing the value as an argument gives that single read naturally, and the method compares the same instance it passed to Display.

Take a slot item whose GearPublicName is "Old Gun" and whose GearDescription is "A rifle", with a book that turns "Old Gun" into "New Gun" and does not match the description. Today name holds "Old Gun", shown becomes "New Gun", the references differ and the property is assigned. For the description Display hands back the instance it was given, so nothing is written. With BookRenames the first call returns true with shown set to "New Gun", and the last returns false, so the description is again left alone.

I considered passing a getter and a setter as delegates, so that even the assignment would be shared. That would replace two plain lines per property with two lambdas, and it would hide which property is written. An out parameter keeps the assignment where a reader looks for it, and the order stays public name, archetype, description, then the three visible texts.

The second rule is the row lookup. NameSlots and ListRowsNamed both ask ContainsKey, index the dictionary, and skip a row that is null or has WasCollected set. They differ only in what they do with the row afterwards: one runs the book over its three name texts, the other draws the name from a rule. A single LiveRow that answers with the row or null covers both, and each loop keeps its own action.

For its parameter I choose the PUI_Inventory rather than the dictionary. ListRowsNamed already receives that type, and the inventory on the player layer is presumably the same type, since both loops use the same m_inventorySlots member and the same row fields. The cost is that m_inventorySlots is read once per slot instead of once per walk. That is one extra interop read per slot, next to a ContainsKey call and an indexer that already cross the same boundary, so I accept it for the simpler signature.

The null handling in NameSlots needs care. Today the chain goes through PlayerLayer and Inventory down to m_inventorySlots, and a null anywhere ends the method. With the list held instead, a missing layer or inventory still returns at once. I test it with "is null" because the existing null-conditional access is a plain reference check, and the overloaded Unity comparison would also reject a destroyed object. A null dictionary no longer returns early. LiveRow answers null for every slot and each pass continues, so no text is touched. The only extra work is reading the backpack and running an empty loop.

As an example, suppose the dictionary lacks the key for one slot. The present loop sees ContainsKey return false and continues without indexing, which matters because indexing a missing key would throw. LiveRow also tests ContainsKey before indexing and returns null, and the caller continues before it reaches RuleOf. A row that is present but collected takes the same route through the WasCollected test, so RuleOf is still asked only about usable rows.

The third rule is the frame around the work. ListRowsNamed and the two Harmony postfixes each return when Book.IsEmpty, run their body in a try, and send any exception to Plugin.Error. The messages share one sentence, "A gear name in ... could not be translated: ", and vary only in the place. RetextReported takes the target, the action, the identifier and the place. The body of the list walk moves into RetextRows so it can be handed over like Retext and RetextChildren.

The error output must not drift. For the slot postfix the present text is "A gear name in a gear slot could not be translated: " followed by the exception. With the place "a gear slot" the shared sentence builds the same characters. The other two places are "the weapon list" and "the lobby weapon window", and all three identifiers are passed through untouched. The exception's own stack trace will name the new methods, which is expected and harmless.

A null list deserves a check because the dereference moves. Today list.m_inventorySlots is read inside the try, so a null argument ends up as a reported error rather than an exception in the caller. Afterwards the read happens in LiveRow, called from RetextRows, still inside the try of RetextReported. With an empty book the method still returns before touching the list at all. InventoryListCalls uses ListRowsNamed and ListSlotNamed from its own hooks, and neither signature changes.

I make RetextReported generic with the target as an argument, instead of taking a parameterless action. A parameterless action would need a closure over __instance on every call. A static method group needs no closure; depending on the language version it may still create a small delegate per call, even when the book is empty. That is minor for UI refreshes, and the alternative is keeping three copies of the frame. The comment about the empty book moves with the check, and the remark about inactive children stays in the weapon window postfix.

A test should pin down the behaviour these rules protect. With "Old Gun" registered as "New Gun", a matching text is assigned once and an unmatched one is never assigned. A list with a missing key, a null row or a null dictionary changes nothing and reports nothing. An exception during a rewrite yields one report with the same identifier and sentence as now. Most of this needs live game objects, so part of it probably has to be checked in the game; the existing tests already register a name through GearNames.Register, which is a natural starting point for the rest.

@@ -81,10 +81,18 @@
     {
         if (text == null || text.WasCollected)
             return;
-        var shown = text.text;
-        var replaced = Book.Display(shown);
-        if (!ReferenceEquals(replaced, shown))
-            text.text = replaced;
+        if (BookRenames(text.text, out var shown))
+            text.text = shown;
+    }
+
+    /// <summary>
+    /// True when the book has another string for the given one. The test is by reference, so the
+    /// caller must read the given string once and pass that instance.
+    /// </summary>
+    private static bool BookRenames(string given, out string shown)
+    {
+        shown = Book.Display(given);
+        return !ReferenceEquals(shown, given);
     }
 
     /// <summary>
@@ -95,17 +103,11 @@
     {
         if (item == null || item.WasCollected)
             return;
-        var name = item.GearPublicName;
-        var shown = Book.Display(name);
-        if (!ReferenceEquals(shown, name))
+        if (BookRenames(item.GearPublicName, out var shown))
             item.GearPublicName = shown;
-        var archetype = item.GearArchetypeName;
-        shown = Book.Display(archetype);
-        if (!ReferenceEquals(shown, archetype))
+        if (BookRenames(item.GearArchetypeName, out shown))
             item.GearArchetypeName = shown;
-        var description = item.GearDescription;
-        shown = Book.Display(description);
-        if (!ReferenceEquals(shown, description))
+        if (BookRenames(item.GearDescription, out shown))
             item.GearDescription = shown;
         Retext(item.m_nameText);
         Retext(item.m_subTitleText);
@@ -129,8 +131,8 @@
     {
         if (!Book.HasPackets)
             return;
-        var slots = GuiManager.PlayerLayer?.Inventory?.m_inventorySlots;
-        if (slots == null || Players.Local == null)
+        var list = GuiManager.PlayerLayer?.Inventory;
+        if (list is null || Players.Local == null)
             return;
         var backpack = PlayerBackpackManager.LocalBackpack;
         if (backpack == null)
@@ -138,10 +140,8 @@
         for (var slot = 0; slot < GearSlots.Length; slot++)
         {
             var use = GearSlots[slot];
-            if (!slots.ContainsKey(use))
-                continue;
-            var shown = slots[use];
-            if (shown == null || shown.WasCollected)
+            var shown = LiveRow(list, use);
+            if (shown == null)
                 continue;
             var rule = RuleOf(slot, backpack, use);
             if (rule == null)
@@ -168,28 +168,50 @@
     /// </summary>
     internal static void ListRowsNamed(PUI_Inventory list)
     {
+        RetextReported(list, RetextRows, "ui-gear-name-weapon-list", "the weapon list");
+    }
+
+    private static void RetextRows(PUI_Inventory list)
+    {
+        foreach (var use in AllSlots)
+        {
+            var row = LiveRow(list, use);
+            if (row == null)
+                continue;
+            Retext(row.m_slim_archetypeName);
+            Retext(row.m_selected_archetypeName);
+            Retext(row.m_selected_detailedName);
+        }
+    }
+
+    /// <summary>
+    /// The list's row for the slot, or null when the list has no such row or the row is gone.
+    /// </summary>
+    private static PUI_InventoryItem LiveRow(PUI_Inventory list, InventorySlot use)
+    {
+        var rows = list.m_inventorySlots;
+        if (rows == null || !rows.ContainsKey(use))
+            return null;
+        var row = rows[use];
+        return row == null || row.WasCollected ? null : row;
+    }
+
+    /// <summary>
+    /// Runs one display site's rewrite. An exception is reported under the site's id, and place
+    /// completes the message.
+    /// </summary>
+    private static void RetextReported<T>(T target, Action<T> retext, string id, string place)
+    {
+        // An empty book means no names are registered, so the text walk is skipped.
         if (Book.IsEmpty)
             return;
         try
         {
-            var rows = list.m_inventorySlots;
-            if (rows == null)
-                return;
-            foreach (var use in AllSlots)
-            {
-                if (!rows.ContainsKey(use))
-                    continue;
-                var row = rows[use];
-                if (row == null || row.WasCollected)
-                    continue;
-                Retext(row.m_slim_archetypeName);
-                Retext(row.m_selected_archetypeName);
-                Retext(row.m_selected_detailedName);
-            }
+            retext(target);
         }
         catch (Exception e)
         {
-            Plugin.Error("ui-gear-name-weapon-list", "A gear name in the weapon list could not be translated: " + e);
+            Plugin.Error(id, $"A gear name in {place} could not be translated: " + e);
         }
     }
 
@@ -224,17 +246,7 @@
         [HarmonyPostfix]
         private static void Postfix(CM_InventorySlotItem __instance)
         {
-            // An empty book means no names are registered, so the text walk is skipped.
-            if (Book.IsEmpty)
-                return;
-            try
-            {
-                Retext(__instance);
-            }
-            catch (Exception e)
-            {
-                Plugin.Error("ui-gear-name-gear-slot", "A gear name in a gear slot could not be translated: " + e);
-            }
+            RetextReported(__instance, Retext, "ui-gear-name-gear-slot", "a gear slot");
         }
     }
 
@@ -245,17 +257,8 @@
         [HarmonyPostfix]
         private static void Postfix(CM_PlayerLobbyBar __instance)
         {
-            if (Book.IsEmpty)
-                return;
-            try
-            {
-                // Rewrites every TextMeshPro under the bar, including inactive ones.
-                RetextChildren(__instance);
-            }
-            catch (Exception e)
-            {
-                Plugin.Error("ui-gear-name-lobby-weapon-window", "A gear name in the lobby weapon window could not be translated: " + e);
-            }
+            // Rewrites every TextMeshPro under the bar, including inactive ones.
+            RetextReported(__instance, RetextChildren, "ui-gear-name-lobby-weapon-window", "the lobby weapon window");
         }
     }
 
